A drop or paste can mix files and folders, but the extracted local paths come back as one undifferentiated list of strings. A target that only makes sense for folders, or only for files, has to work out which is which from the disk. Let a caller ask for just files or just folders. Callers that state no preference must get exactly what they get today.

Today ExtractLocalPaths hands whatever TryGetFiles returns to LocalPathsOf, which walks the storage items and keeps each non-empty local path. The items arrive typed as IStorageItem, and the storage library distinguishes a file from a folder by the more specific interfaces IStorageFile and IStorageFolder. That distinction is lost the moment the path is added to a list of strings. A caller that cares has only text left, and a path such as /home/u/notes does not say whether it is a directory.

The natural place to make the choice is therefore inside the loop, while the item is still at hand. I want an optional argument on both methods, with a default that accepts everything, and a small type test per item. The alternative is to leave the methods alone and let each view call Directory.Exists on the returned strings. That repeats the same filter in several views, touches the disk during a drop, and gives up the property that this extraction is pure and testable with fake items. Two separate methods for files and folders would duplicate the walk, and a pair of booleans would allow the meaningless combination of neither. A three-valued enum beside PasteRoute says exactly what can be asked for.

Take a payload holding a folder at /home/u/docs followed by a file at /home/u/a.txt. Under the present lines LocalPathsOf gives both paths in that order, and there is no way to ask for less. With the new argument left out the answer is the same two paths. Asking for folders only gives just /home/u/docs, and asking for files only gives just /home/u/a.txt. If the payload holds only a.txt and folders are wanted, the result is an empty list, the same shape a missing payload already produces, so callers can still iterate without checks.

An item that implements neither specific interface passes only when no preference is stated, because claiming it as a file or a folder would be a guess. An item of the wanted kind but without a local path is still dropped, since the kind test comes before the path test and does not replace it. Existing calls, which pass a single argument from the AI panel and the workspace dialog, keep compiling and keep their results. One consequence deserves care later: the workspace dialog passes the number of extracted paths to ClassifyPaste, so if it ever narrows the kind, a clipboard holding only the other kind counts as zero files and falls through to bitmap or text.

Tests should pin the mixed payload under all three choices, including order when several items of one kind surround the other. They should also cover an item that is neither kind, a folder with no local path when folders are wanted, and a null payload with a preference stated. A call without the argument on the mixed payload guards the default.

@@ -11,10 +11,15 @@
 /// </summary>
 internal static class DropPayload
 {
-    internal static IReadOnlyList<string> ExtractLocalPaths(IDataTransfer? data) =>
-        LocalPathsOf(data?.TryGetFiles());
+    internal static IReadOnlyList<string> ExtractLocalPaths(
+        IDataTransfer? data, PathKind kind = PathKind.Any) =>
+        LocalPathsOf(data?.TryGetFiles(), kind);
 
-    internal static IReadOnlyList<string> LocalPathsOf(IEnumerable<IStorageItem>? files)
+    /// <summary>
+    /// The local paths of the items of the wanted <paramref name="kind"/>, in payload order.
+    /// </summary>
+    internal static IReadOnlyList<string> LocalPathsOf(
+        IEnumerable<IStorageItem>? files, PathKind kind = PathKind.Any)
     {
         // A missing payload yields an empty list rather than null, so callers can iterate without
         // checks.
@@ -22,6 +27,8 @@
         var paths = new List<string>();
         foreach (var file in files)
         {
+            // The kind is only known while the item is at hand; a bare path no longer tells.
+            if (!IsOfKind(file, kind)) continue;
             // A null or empty path means no local file, so the item is dropped and order of the
             // rest is kept.
             var path = file.TryGetLocalPath();
@@ -51,4 +58,18 @@
     }
 
     internal enum PasteRoute { Nothing, AttachFiles, AttachBitmap, ForwardText }
+
+    /// <summary>
+    /// Decided from the storage item's own type, never from the disk, so extraction stays
+    /// pure. An item that is neither a file nor a folder only passes as Any.
+    /// </summary>
+    private static bool IsOfKind(IStorageItem item, PathKind kind) => kind switch
+    {
+        PathKind.FilesOnly => item is IStorageFile,
+        PathKind.FoldersOnly => item is IStorageFolder,
+        _ => true,
+    };
+
+    /// <summary>Which items of a payload a drop or paste target wants.</summary>
+    internal enum PathKind { Any, FilesOnly, FoldersOnly }
 }
